The backpack screen copes badly with owned items whose data is incomplete. If the player holds an ID that has no item data, the error is reported but the list gets nothing for that position, so every later item on the page sits one place too early and the list ends up short. If an item exists but has no name text in the current language, nobody is told and the name label can be blank. Every owned ID should keep its own position, with an unknown one not shown, and a missing name should be reported and replaced by its text key.

When the lookup in BackpackItemDataArr finds nothing, commonDealDataInfor reports the ID as an error and returns before anything reaches unit_lists_data. The method is handed a position in playerHasList, and for every known ID it leaves one entry behind. An unknown ID breaks that pairing: the report is right, but the silent hole is the fault.

Take an owned list of 3, 99, 7 where 99 has no item data, and assume the positions are filled in order from zero. Today the call for position 0 adds the entry for 3, the call for position 1 adds nothing, and the call for position 2 adds the entry for 7, which lands at index 1. There are two entries for three owned IDs. With the new lines the call for position 1 adds a table holding only activeAll set to false, so 7 lands at index 2 and there are three entries.

The misalignment matters beyond looks. BtnBackpackUnit fetches this panel and drives its description button, and it probably works out the clicked item from the unit's position. If so, an entry that slid forward could show the name of one item and act on another. The base list class may also expect as many entries as it asked for and run past the end when one is missing. I still have to check both, but keeping one entry per position is right either way.

The obvious alternative is to filter unknown IDs out of the owned list before counting. That would close the gap on screen, but positions in this panel would then no longer match positions in the player's own list, which is the very mismatch I want to avoid if other code indexes that list. Deleting the bad ID from the player data is worse, because the item data may come back in a later build. A hidden entry costs an empty slot and changes nothing the player owns.

For hiding a unit I don't need a new convention. The filler for positions past the real data already uses a table with activeAll set to false when is_show_the_no_data_unit is off, so the list class should already treat that as a unit not to display, and should bring it back when the slot is reused. I put that table in one small method, createHiddenUnitData, and use it in both places. The filler keeps its behaviour: still an empty table when the no-data unit is shown, still the single activeAll key otherwise.

The name has a similar hole. The text for the ID plus "_name" goes straight into Smart.Format with no check, so an item with no text in the current language gets whatever an empty result produces. For ID 12 with empty text, the label is empty today and nothing is reported. With the new lines the error names the ID, the key and the language, and the label reads 12_name. The icon lookup just below already reports a missing sprite, so this brings names to the same standard. I test the raw text before formatting, because that is where a missing translation shows; the key has no braces, so Smart.Format passes it through unchanged.

Some cases stay as they are on purpose. An item with both data and text gives the same name as before. Switching language probably reaches this code through updateNewData, so a name missing in only one language falls back there and returns to normal when the language changes back. A tab holding only unknown IDs yields only hidden entries; its count is still the owned count, so the no-data unit won't step in. I accept that, since the errors already point at the broken data.

A test should pin down the list 3, 99, 7: three entries, the middle one with activeAll false and no name or icon, the last one carrying the name of 7. A second should give an item empty name text and expect its key as the label plus one error per rebuild, and a third should confirm that the filler gives the same tables for both values of is_show_the_no_data_unit.

@@ -2,7 +2,8 @@
  * Builds the item list for one tab of the backpack screen, either ordinary items or concepts,
  * depending on which sibling slot the panel sits in. Each refresh reads the player's owned-ID
  * list, hands its count to the base list class, and fills unit_lists_data with one entry per ID.
- * Each entry holds a localized name, an interactable flag and an icon sprite. Enabling the panel
+ * Each entry holds a localized name, an interactable flag and an icon sprite. An ID without item
+ * data still gets an entry, a hidden one, so entries and IDs stay in step. Enabling the panel
  * or changing the page rebuilds everything through updateNewData. In explore mode, enabling also
  * lifts the backpack canvases onto the "OVER_AVG_UI" sorting layer.
  */
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Fills in one unit for a position in playerHasList by looking the ID up in
-    /// BackpackItemDataArr.
+    /// BackpackItemDataArr. Every call adds exactly one entry to unit_lists_data, so an entry's
+    /// place always matches the position it was built for.
     /// </summary>
     protected override void commonDealDataInfor(int index)
     {
@@ -87,22 +89,36 @@
 
         BackpackItemData findData = Array.Find(GameValues.BackpackItemDataArr, x => x.ID == playerHasList[index]);
 
-        // An unknown ID is reported and the method returns without adding anything, so
-        // unit_lists_data gets no entry for that position.
+        // An unknown ID is reported and gets a hidden unit, so the items after it keep their own
+        // positions.
         if (findData == null)
         {
             string msg = "BackpackItemData 沒有該 ID[" + playerHasList[index] + "]";
 
             GlobalFuncs.SystemMsgAddWords(msg, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
             Debug.LogError(msg);
+            unit_lists_data.Add(createHiddenUnitData());
             return;
         }
 
 
         // The name key is the ID plus "_name" (ID 12 gives "12_name"), read from the
-        // "backpackiteminfo" table in the current language. Smart.Format then fills placeholders
-        // from the dialogue variables.
-        unit_data.Add("textMesh_name", Smart.Format(GlobalValues.GameObjs.TextTableResLoadDic["BackpackItemInfo".ToLower()].GetFieldTextForLanguage((findData.ID) + "_name", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), GameValues.PlayerData.DialogueVarDict));
+        // "backpackiteminfo" table in the current language.
+        string nameKey = findData.ID + "_name";
+        string language = GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        string nameText = GlobalValues.GameObjs.TextTableResLoadDic["BackpackItemInfo".ToLower()].GetFieldTextForLanguage(nameKey, language);
+
+        // A name without text is reported and falls back to its key, so the unit is never blank.
+        if (string.IsNullOrEmpty(nameText))
+        {
+            string msg = "BackpackItemData裡ID為[" + findData.ID + "]的名稱[" + nameKey + "]在語言[" + language + "]沒有文字";
+            GlobalFuncs.SystemMsgAddWords(msg, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(msg);
+            nameText = nameKey;
+        }
+
+        // Smart.Format fills placeholders from the dialogue variables.
+        unit_data.Add("textMesh_name", Smart.Format(nameText, GameValues.PlayerData.DialogueVarDict));
 
 
         unit_data.Add("interactable", true);
@@ -137,12 +153,22 @@
 
         if (!is_show_the_no_data_unit)
         {
-            tmp_hashtable.Add("activeAll", false);
+            tmp_hashtable = createHiddenUnitData();
 
         }
 
         unit_lists_data.Add(tmp_hashtable);
 
+    }
+
+    /// <summary>
+    /// Builds the data of a unit that takes up a position in the list but is not shown.
+    /// </summary>
+    private Hashtable createHiddenUnitData()
+    {
+        Hashtable hidden_data = new Hashtable();
+        hidden_data.Add("activeAll", false);
+        return hidden_data;
     }
 
     protected override void OnEnable()
